Automatic packaging asks for each new order to be packaged but never says which ones were refused, so those orders can go unnoticed. After a run, the caller should be able to see each refused order's id and the reason. Existing calls must keep working as they are.

AutoPackage fetches the status "1" orders of the last seven days and calls SetAutoPackage for each id. That call yields a WebResponse, but the loop drops it on the spot, and the method is void. A run in which every order is refused therefore looks exactly like a run in which every order is accepted. The information already arrives; it only has to be kept.

I want the method to return the refused orders, keyed by order id, with the WebResponse as the value. Stopping at the first refusal would be worse, because one bad order would hold back the others. Returning bare ids would lose the reason, and the response already carries it in Mesaj. Keeping the whole response also avoids inventing a new result type. The background worker calls emag.AutoPackage() as a plain statement, so it still compiles and can ignore the result until someone wants to use it.

Take orders 101, 102 and 103, where 102 comes back with Hatali true. Today all three are requested and the caller gets nothing. Afterwards all three are still requested in the same order, and the caller gets one entry, 102, with its response. With no orders, today's early exit returns nothing; it will return an empty dictionary, so a caller never has to handle null.

The same order might appear twice in the fetched list, for instance if its page shifts between reads. I therefore assign through the indexer, since Add would throw on the second refusal and cut the run short. An empty result means only that no requested order was refused. It probably cannot reveal that the order fetch itself failed, so I leave that out of the promise. A test should pin down the mixed case, the empty list, a repeated refused id, and that orders after a refusal are still requested. An exception from SetAutoPackage still ends the run, as it does now.

@@ -398,10 +398,11 @@
         }
         /// <summary>
         /// Requests auto-packaging for every order in status "1" modified within the last seven
-        /// days, with GetOrders supplying the list. Each SetAutoPackage result is discarded, so one
-        /// failure does not stop the rest.
-        /// </summary>
-        public void AutoPackage()
+        /// days, with GetOrders supplying the list. A refused order does not stop the rest. The
+        /// returned dictionary holds the SetAutoPackage result of each refused order by order id;
+        /// it is empty, never null, when no order was refused or none was found.
+        /// </summary>
+        public Dictionary<long, WebResponse> AutoPackage()
         {
             var orders = GetOrders(new SiparisListeRequestModel()
             {
@@ -410,14 +411,21 @@
                 Status = "1"
             });
             var toplist = orders;
+            var paketlenemeyenler = new Dictionary<long, WebResponse>();
             if (toplist.Count <= 0)
             {
-                return;
+                return paketlenemeyenler;
             }
             foreach (var item in toplist)
             {
-                SetAutoPackage(item.id);
-            }
+                var sonuc = SetAutoPackage(item.id);
+                if (sonuc.Hatali)
+                {
+                    // The indexer, unlike Add, accepts an order that is listed twice.
+                    paketlenemeyenler[item.id] = sonuc;
+                }
+            }
+            return paketlenemeyenler;
         }
 
         #region Metotlar
